The grid can only report the tiles directly next to a position. Anything with a reach of two or more steps, such as movement or area effects, has to work out hex geometry for itself. Callers should be able to ask for all occupied tiles within a given number of steps, for those exactly that many steps away, and for how far apart two positions are. The start tile is not part of the results. Queries reaching past the board edge must work for any board size: even sizes currently throw there, in single-tile lookups too. Existing neighbour results and their order stay the same.

GetNeighbors builds six offsets, adds each one to the start position, looks the result up through GetElementAtGridPosition and keeps what is not null. That is a complete answer for a reach of one and no answer for a reach of two. A caller who wants more has to chain GetNeighbors calls and weed out duplicates, or repeat the cube arithmetic elsewhere. The six offsets are a local array inside the method, so nothing else in the class can share them either.

Three questions belong together here: which tiles lie exactly n steps away, which lie within n steps, and how many steps separate two positions. I want the ring of tiles at a fixed distance to be the basic operation. The within-range query is then a run of rings from one outwards, and the present neighbour query is simply the ring at distance one.

The order of the six offsets makes the ring cheap to walk. They go round the hexagon in rotation, and the difference between one offset and the next is itself the offset two places further on. From (1, -1, 0) to (1, 0, -1) the step is (0, 1, -1), which is the third entry. So a ring of distance d starts at the first offset times d and takes d steps along each of six sides, with side s using entry s + 2, wrapped around by the array length.

Take a start of (0, 0, 0) and a distance of 2. The walk begins at (2, -2, 0), goes to (2, -1, -1), and reaches the corner (2, 0, -2). There the direction turns to (-1, 1, 0) and the next position is (1, 1, -2). Twelve positions are visited, each once, and the thirteenth would be the start of the ring again. Today there is no call that gives this set.

At distance 1 each side has a single step, so the walk visits exactly the six offsets in the order they are listed. This matters because GetNeighbors returns a list, and code that picks the first entry or breaks ties by position would notice a reordering. I keep a running offset and add it to the start position for each lookup, rather than moving an absolute position along. That way the lookup at distance 1 is the same sum of start and offset as today.

The obvious alternative is a triple loop over the array that keeps every tile whose distance is small enough. It is simple, but it reads Size cubed cells whatever the range, most of them off the plane of the start tile, and it yields tiles in array order instead of nearest first. A breadth-first search over GetNeighbors is the other candidate. It needs a visited set, and it would not cross gaps in the board, which makes it a question about paths and not about distance. Ring walking needs neither extra state nor a filter.

I also prefer separate methods to an optional range parameter on GetNeighbors. Its signature stays as it is, so every existing way of calling or passing it still compiles, and the name keeps meaning directly adjacent tiles. The six offsets move to a private static array, since they never vary from call to call.

Reaching outward makes the edge of the board an ordinary case, and there the lookup has a real gap. GetElementAtGridPosition rejects a position when the absolute value of a coordinate exceeds RoofCeilingSize, which is the integer half of Size. For an odd Size that is exact. For an even Size there is no array slot for the positive extreme, yet the comparison lets it through.

With Size 6, RoofCeilingSize is 3 and the array indices run from 0 to 5. Asking for the neighbours of (2, -2, 0) tries (3, -3, 0) first. The absolute values are 3, 3 and 0, none of which is greater than 3, so the condition moves on to the array read at x index 6 and throws. With an added check that each array index is below Size, 6 >= 6 holds, the position counts as outside and default(T) comes back. The query then carries on to the positions that do exist.

On an odd Size the added check can never fire: with Size 7 the largest coordinate that passes is 3, giving index 6, which is below 7. So only lookups that throw today behave differently. The board data class takes the grid size from a data set, and I know of nothing in this class that insists on an odd number, so I would rather handle it than assume it. IsThereElementAtGridPosition deliberately has no range check; I leave its behaviour alone, but its comment and the one in the constructor should state the even case correctly.

The distance between two positions on the same plane is the largest absolute difference among the three axes, because every step changes two axes by one. From (3, -3, 0) to (-3, 3, 0) that is 6. Positions with different coordinate sums cannot be joined by these steps at all, so the result means nothing there, and the comment should say so instead of inventing a special return value.

That distance also gives a natural limit for the range query. A cell on the board has no coordinate beyond RoofCeilingSize, so nothing can lie further from the start than RoofCeilingSize plus the start's own distance from the centre. A caller who passes a huge range to mean the whole board gets three rings from the centre of a Size 7 grid, not an endless walk over empty space. A distance or range of zero or less gives an empty list: the loop does not run, so the division by the distance is never reached, and the start tile is consistently left out.

Tests should pin the order of GetNeighbors on a filled grid, and three results for the corner (3, -3, 0) at Size 7. On a filled plane, distance 2 from the centre should give twelve tiles and range 2 should give eighteen, none of them the start tile. A Size 6 grid should answer neighbour queries at (2, -2, 0) without throwing. An oversized range should match the one that just covers the board, and a range of zero should be empty.

@@ -1,8 +1,8 @@
 /*
  * Stores data in a cube-coordinate hexagonal grid, where grid positions run from -Size/2 to
  * +Size/2 on each axis and are shifted by RoofCeilingSize into a Size-cubed array. Lookups by grid
- * position convert first, neighbour queries use the six cube directions, and Copy duplicates every
- * occupied cell through BaseData's Copy.
+ * position convert first, neighbour and range queries walk rings along the six cube directions, and
+ * Copy duplicates every occupied cell through BaseData's Copy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,24 @@
 
     public T[, ,] Grid;
 
+    // Each offset sums to zero, keeping x + y + z constant, so every step stays on the same
+    // cube-coordinate plane. The order goes round the hexagon; the ring walk relies on it.
+    private static readonly Vector3[] Directions = new Vector3[6]
+        {
+        new Vector3(1, -1, 0),
+        new Vector3(1, 0, -1),
+        new Vector3(0, 1, -1),
+        new Vector3(-1, 1, 0),
+        new Vector3(-1, 0, 1),
+        new Vector3(0, -1, 1)
+        };
+
     public HexagonalGrid(int aGridsize)
     {
         Size = aGridsize;
         // Integer half of Size: Size 7 gives 3, so grid coordinates -3..3 map to array indices
-        // 0..6.
+        // 0..6. An even Size has one position fewer on the positive side: Size 6 also gives 3,
+        // but only -3..2 fit.
         RoofCeilingSize = Size / 2;
         Grid = new T[Size, Size, Size];
     }
@@ -65,6 +78,14 @@
         return new Vector3(aArrayPosition.x - RoofCeilingSize, aArrayPosition.y - RoofCeilingSize, aArrayPosition.z - RoofCeilingSize);
     }
 
+    // Number of steps between two grid positions. Only meaningful when both lie on the same
+    // cube-coordinate plane, that is when their x + y + z are equal.
+    public int GetGridDistance(Vector3 aFrom, Vector3 aTo)
+    {
+        Vector3 delta = aTo - aFrom;
+        return Mathf.RoundToInt(Mathf.Max(Mathf.Abs(delta.x), Mathf.Max(Mathf.Abs(delta.y), Mathf.Abs(delta.z))));
+    }
+
     public T GetElementAtGridPosition(Vector3 aGridPosition)
     {
         Vector3 arrayPosition = ConvertGridPositionToArrayPosition(aGridPosition);
@@ -73,6 +94,10 @@
         if (Mathf.Abs(aGridPosition.x) > RoofCeilingSize ||
             Mathf.Abs(aGridPosition.y) > RoofCeilingSize
             || Mathf.Abs(aGridPosition.z) > RoofCeilingSize
+            // An even Size has no array slot for +RoofCeilingSize, which the checks above let through.
+            || arrayPosition.x >= Size
+            || arrayPosition.y >= Size
+            || arrayPosition.z >= Size
             || !IsThereElementAtArrayPosition(arrayPosition))
         {
             return default(T);
@@ -89,30 +114,28 @@
     {
         Vector3 arrayPosition = ConvertGridPositionToArrayPosition(aGridPosition);
         // Unlike GetElementAtGridPosition, there is no range check: the position must lie within
-        // plus or minus RoofCeilingSize on each axis.
+        // plus or minus RoofCeilingSize on each axis, and below +RoofCeilingSize if Size is even.
         return (Grid[(int)arrayPosition.x, (int)arrayPosition.y, (int)arrayPosition.z] != null);
     }
     public List<T> GetNeighbors(Vector3 aGridPosition)
     {
-        // Each offset sums to zero, keeping x + y + z constant, so neighbours stay on the same
-        // cube-coordinate plane as the start tile.
-        Vector3[] Directions = new Vector3[6]
-            {
-            new Vector3(1, -1, 0),
-            new Vector3(1, 0, -1),
-            new Vector3(0, 1, -1),
-            new Vector3(-1, 1, 0),
-            new Vector3(-1, 0, 1),
-            new Vector3(0, -1, 1)
-            };
+        return GetNeighborsAtDistance(aGridPosition, 1);
+    }
 
+    // Occupied tiles exactly aDistance steps away; a distance below one gives an empty list.
+    public List<T> GetNeighborsAtDistance(Vector3 aGridPosition, int aDistance)
+    {
         T GridTile;
         List<T> Neighbors = new List<T>();
-        foreach (Vector3 direction in Directions)
+        // The ring has six sides of aDistance steps each. The side that starts at corner n runs
+        // along direction n + 2, which leads to corner n + 1.
+        Vector3 offset = Directions[0] * aDistance;
+        for (int step = 0; step < Directions.Length * aDistance; ++step)
         {
-            GridTile = GetElementAtGridPosition(aGridPosition + direction);
-            // Missing or out-of-range neighbours come back as null and are dropped, so edge tiles
-            // return fewer than six.
+            GridTile = GetElementAtGridPosition(aGridPosition + offset);
+            offset += Directions[(step / aDistance + 2) % Directions.Length];
+            // Missing or out-of-range neighbours come back as null and are dropped, so rings that
+            // cross the edge return fewer tiles.
             if (GridTile != null)
             {
                 Neighbors.Add(GridTile);
@@ -122,4 +145,20 @@
         return Neighbors;
     }
 
+    // Occupied tiles from one up to aRange steps away, nearest first, without the start tile.
+    public List<T> GetNeighborsInRange(Vector3 aGridPosition, int aRange)
+    {
+        // No cell of the grid lies further away than this, so larger ranges add nothing.
+        int farthestDistance = RoofCeilingSize + GetGridDistance(Vector3.zero, aGridPosition);
+        int lastDistance = Mathf.Min(aRange, farthestDistance);
+
+        List<T> Neighbors = new List<T>();
+        for (int distance = 1; distance <= lastDistance; ++distance)
+        {
+            Neighbors.AddRange(GetNeighborsAtDistance(aGridPosition, distance));
+        }
+
+        return Neighbors;
+    }
+
 }
